Upgrading a lamp reports completion too early. Anything that reacts to OnTaskCompleted by starting the lamp's next upgrade is silently ignored, because the lamp still counts as busy at that moment. At the second grade, a further LevelUp trigger and the upgrade sound also come after completion has been announced, so they can land on top of the next grade's animation. An upgrade should finish all of its own work first, leave the lamp free, and only then report completion, once, whatever the grade. The triggers and sound of a single upgrade should stay as they are.

The task raises a lamp by setting animator triggers, calling ChangeGrade on the view for most grades, and then announcing that it is done. The announcement sits inside each grade branch, and two things still happen after it. For SecondGrade, one more LevelUp trigger is set after TaskCompleted returns. For every grade, the LampLevelUP sound plays after the whole branch chain. Completion is therefore claimed while the upgrade still has work to do.

That would be harmless if nobody reacted at once, but all three notifications inside TaskCompleted are direct calls: the OnTaskCompleted delegate, the task manager, and TaskIsComplite on the view. I know the view holds a queue of waiting UpgradeLampTask objects and builds such tasks itself, so TaskIsComplite probably starts the next one from there. If it does, the next upgrade runs to its end nested inside the previous one, and the leftovers of the previous one follow it.

There is a second ordering fault in TaskCompleted. The comment there says the flag is cleared before notifying, so that the next task on the lamp can start. That holds for the manager and the view, but OnTaskCompleted is invoked earlier, while IsRunningUpgrade is still true. A handler that runs the lamp's next task then meets the guard at the top of ChangeLampGrade, which returns without completing anything. Unless something runs that task again, the upgrade is lost with no sign of it.

Take a FirstGrade task whose OnTaskCompleted handler runs a SecondGrade task on the same lamp. Today the first one sets LevelUp, changes the grade, updates the animator and calls the handler with IsRunningUpgrade true. The second task returns immediately, and only then is the flag cleared. With the new order the flag is false before the handler is called, so the second task passes the guard, does its triggers and reports its own completion.

Now take a SecondGrade task with a ThirdGrade task started from TaskIsComplite. Today the animator gets LevelUp and an update, then the nested task's update, Lvl3Charge and another update, and after all that the outer task sets LevelUp again. That last trigger is left pending on a lamp already told to charge. With the new order the extra LevelUp is set before completion, so the ThirdGrade branch's opening Update(0f) evaluates it first, and Lvl3Charge is the last trigger set.

I could drop the extra LevelUp altogether, since it looks odd, but I do not want to guess at the animator's state machine. A trigger stays set until a transition consumes it, and the second-grade animation may well need that pending one to move on. Keeping it and moving the announcement behind it preserves what a lone SecondGrade upgrade does to the animator: the same triggers, in the same order, with the same single update between them.

The fix is to separate doing from telling. The grade branches move into PlayGradeAnimation, which only drives the lamp and never announces anything. ChangeLampGrade calls it, plays the sound, and calls TaskCompleted as its last step. With one call site instead of four, a branch cannot report early again by accident. Merely shifting the one trailing trigger above its TaskCompleted call would be smaller, but it would leave the sound after the announcement and the same trap in every branch.

StartGrade, FirstGrade and SecondGrade also repeat the same three steps: set LevelUp, change the grade, update the animator by zero time. Once the completion calls are gone, those steps are all that is left of FirstGrade, so I put them in LevelUpLamp and let each branch show only what is particular to it. StartGrade keeps its extra Update(0f) beforehand, and SecondGrade keeps the stored action and the trailing trigger. The explanation of Update(0f) moves along with the shared steps.

Inside TaskCompleted, clearing IsRunningUpgrade becomes the first statement. I keep the order of the three notifications as it is, because listeners may depend on it. Clearing the flag first is also safe with nesting: if a handler runs another upgrade, that one clears the flag itself when it finishes, and the outer call no longer touches it afterwards. Clearing it later could release the lamp while a different upgrade was using it.

Two effects are visible from outside. A listener now hears about completion after the upgrade sound has been requested rather than before, and it sees IsRunningUpgrade as false. Also, a grade matching none of the four branches now completes, where today it would play the sound and never reach TaskCompleted, leaving the lamp marked busy. I think that is right, since a lamp stuck in that state would refuse every later upgrade, though LampGrades probably has no such value in practice.

I leave the guard itself alone. A task run while another upgrade is truly in the middle of its work still returns without completing, and queueing such tasks looks like the view's business. The comment there should say why the order matters, though, because the guard is exactly what turns a late clear into a lost upgrade. The header comment needs the same correction, as it describes the flag without saying when it is released relative to the announcement.

A test should pin the order rather than just the final state. With a recording lamp, a handler on OnTaskCompleted should find IsRunningUpgrade false, and a second task run from that handler should reach its own completion. For SecondGrade followed directly by ThirdGrade, the recorded triggers should be LevelUp, LevelUp, Lvl3Charge, with nothing after the charge. Each task should call OnTaskCompleted exactly once, and a lone upgrade of each grade should record the same triggers as before.

@@ -1,7 +1,8 @@
 /*
  * Raises a lamp view to the grade its model held when the task was built, driving the lamp's
- * animator by triggers, and reports completion. IsRunningUpgrade on the view stops a second
- * upgrade from starting while one runs, and TaskCompleted clears it.
+ * animator by triggers, and reports completion once all of that work is done. IsRunningUpgrade
+ * on the view stops a second upgrade from starting while one runs. TaskCompleted clears it
+ * before telling anyone, because whoever is told may start the lamp's next upgrade at once.
  */
 using UnityEngine;
 
@@ -53,6 +54,8 @@
 		private void ChangeLampGrade()
 		{
 			// A lamp that is already upgrading makes this call return without completing the task.
+			// An upgrade started in answer to a completed one must therefore find the flag cleared,
+			// or it would be lost here.
 			if (m_lampView.IsRunningUpgrade)
 			{
 				return;
@@ -64,24 +67,25 @@
 			m_lampView.SetOnAnimationsFinishedActionsNull();
 			m_lampView.CurrentGrade = m_grade;
 
+			// Completion comes last: it can start the lamp's next upgrade before returning, and
+			// nothing of this upgrade may reach the lamp after that.
+			PlayGradeAnimation();
+			Adapters.SoundsAdapter.PlaySound("LampLevelUP");
+			TaskCompleted();
+		}
+
+		// Drives the lamp for the grade of this task. It only does the work of the upgrade;
+		// ChangeLampGrade reports completion once this has returned.
+		private void PlayGradeAnimation()
+		{
 			if (m_grade == LampGrades.StartGrade)
 			{
-				// Update(0f) makes the animator evaluate at once without advancing time, so the
-				// trigger and the grade change apply in the same frame.
 				m_lampView.LampAnimator.Update(0f);
-				m_lampView.LampAnimator.SetTrigger("LevelUp");
-				m_lampView.ChangeGrade();
-				m_lampView.LampAnimator.Update(0f);
-
-				TaskCompleted();
+				LevelUpLamp();
 			}
 			else if (m_grade == LampGrades.FirstGrade)
 			{
-				m_lampView.LampAnimator.SetTrigger("LevelUp");
-				m_lampView.ChangeGrade();
-				m_lampView.LampAnimator.Update(0f);
-
-				TaskCompleted();
+				LevelUpLamp();
 			}
 			else if (m_grade == LampGrades.SecondGrade)
 			{
@@ -94,11 +98,10 @@
 				};
 
 				m_lampView.OnUpgaredeAnimationFinishedAction = action;
-				m_lampView.LampAnimator.SetTrigger("LevelUp");
-				m_lampView.ChangeGrade();
-				m_lampView.LampAnimator.Update(0f);
-
-				TaskCompleted();
+				// One more LevelUp is left pending after this for the animator's next evaluation.
+				// It is set before completion is reported, so it cannot follow the triggers of the
+				// next grade.
+				LevelUpLamp();
 				
 				m_lampView.LampAnimator.SetTrigger("LevelUp");
 
@@ -110,23 +113,30 @@
 				m_lampView.LampAnimator.Update(0f);
 				m_lampView.LampAnimator.SetTrigger("Lvl3Charge");
 				m_lampView.LampAnimator.Update(0f);
+			}
+		}
 
-				TaskCompleted();
-			}
-			Adapters.SoundsAdapter.PlaySound("LampLevelUP");
+		// Update(0f) makes the animator evaluate at once without advancing time, so the trigger
+		// and the grade change apply in the same frame.
+		private void LevelUpLamp()
+		{
+			m_lampView.LampAnimator.SetTrigger("LevelUp");
+			m_lampView.ChangeGrade();
+			m_lampView.LampAnimator.Update(0f);
 		}
 
 		private void TaskCompleted()
 		{
+			// The flag is cleared before any of the notifications below, so the next task on this
+			// lamp can start its upgrade from whichever of them it is run. It is not touched after
+			// them, as it may belong to another upgrade by then.
+			m_lampView.IsRunningUpgrade = false;
 			m_taskCompleted = true;
 
 			if (OnTaskCompleted != null)
 			{
 				OnTaskCompleted();
 			}
-			// The flag is cleared before notifying, so the next task on this lamp can start its
-			// upgrade.
-			m_lampView.IsRunningUpgrade = false;
 			GameControllerBase.TaskManager.NotifyForCompletedTask(this);
 			m_lampView.TaskIsComplite(this);
 		}
